When the photo and video review dialog shows an unexpected page, there is nothing to explain it. The paging position is silently adjusted near the end of the list, a location without notes just gives an almost empty dialog, and a panel too small for any tile looks the same as other faults. Please have the dialog write diagnostic trace output covering back and next presses, adjustments to the starting position, each page's layout figures and the empty cases, tagged with review mode and location. What the user sees and how paging behaves must stay as they are.

The page on display comes from two fields, _startatphoto and _numphotosperpanel, which LayoutPhotos and the back and next handlers all use. None of those steps leaves any record. If a page looks wrong, the only way to learn how it came about is to attach a debugger and step through the layout, which is awkward for a state that builds up over several button presses.

Three steps are silent today and worth hearing about. When photonotes is null, LayoutPhotos returns at once and leaves only the location label. When the start lies beyond photonotes.Length - 2, it is pulled back to that value without a word. And the page step is computed as currentphoto - _startatphoto, then reused later by a handler that has no view of how it was reached.

Take five notes on a panel that holds four tiles. Pressing next on the first page takes the start from 0 to 4, and LayoutPhotos then lowers it to 3, so notes 3 and 4 appear and the step becomes 2. Pressing back gives 3 - 2 = 1, not 0. That is how the present lines work, but to someone watching the screen it looks like a fault. With the tracing in place the same presses give "next pressed: start 0 to 4, page step 4", then "start 4 adjusted to 3, notes 5", then a layout line with start 3, tiles 2 and page step 2, and finally "back pressed: start 3 to 1, page step 2".

A single note is the more surprising input. Length - 2 is -1, so a start of 0 becomes -1, and the step comes out as 1 - (-1) = 2 although one tile is placed. If I traced the step as the tile count, the output would mislead in exactly the case where it is needed. I therefore work out the tiles separately, counting from the larger of the start and 0, and report both numbers. For this input the trace shows start -1, tiles 1, notes 1 and page step 2.

I leave that arithmetic alone. The aim here is to make the paging state observable, and changing the clamp or the step would alter which notes appear after a press. That deserves its own decision, and it is easier to take once the figures can be read. So every assignment to the two fields keeps its expression and its order, and the new statements only read them.

A panel too short to take even one tile deserves its own message. nextneeded is then true while no tile has been placed. From a start of 0 the step is 0, so next adds nothing and the same page comes back. With a single note the start is -1 and the step is 1, so next gives 0 and the clamp returns it to -1, which is again the same page. One condition, nextneeded together with zero tiles, covers both, and the panel's width and height in the layout line point at the cause.

For the output I use the platform's own Trace class. A message box would interrupt the user, and a private log file would raise questions of location and growth that a dialog should not settle. Trace sends the text to whatever listeners the application has set up, and to the debugger output by default. It does depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for release builds.

All messages go through one small helper, TraceReview, so the prefix is the same everywhere. The action processor opens this form for photos and for videos alike, with the location name taken from the logger settings, so without the mode and location two sessions in one trace could not be told apart. I write the class name in full inside that helper, because it is the only use and this avoids any clash with a similarly named type in the imported namespaces.

The handlers trace the start before and after the change, ahead of the call to LayoutPhotos. If the layout then throws, the press that led to it is already recorded. For next, the traced value is the requested start, and any pull-back follows as a separate line from LayoutPhotos. I keep these apart on purpose, since merging them would hide the very adjustment that is hard to see today.

A test would attach a listener, open the form for a location with five notes and check the start, tile and step values through next and back. It should also pin the single-note case with its start of -1, and the null case, where the no-notes message appears and no layout line follows. The number of controls on the panel should be the same with and without a listener, because the tracing must not affect the display.

@@ -52,6 +52,16 @@
             set { _actionprocessor = value; }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the review mode and the
+        /// location this form was opened for.
+        /// </summary>
+        void TraceReview(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("PhotoReviewForm [" + _reviewmode.ToString()
+                + ", " + _locname + "] " + message);
+        }
+
         void LayoutPhotos()
         {
             // The notes are read again on every layout, so a Refresh or page change picks up notes
@@ -88,14 +98,26 @@
 
             // With no notes only the location label is shown, and no back, next or add button is
             // added.
-            if (photonotes == null) return;
+            if (photonotes == null)
+            {
+                TraceReview("no notes found, only the location label is shown");
+                return;
+            }
             int x = gapx;
             int y = gapy+l.Height+5;
             bool nextneeded=false;
             int currentphoto = 0;
             // Keeps at least two notes on a late start; with 5 notes and a start of 6, the start
             // becomes 3 and notes 3 and 4 are shown.
+            int requestedstart = _startatphoto;
             if (_startatphoto > photonotes.Length - 2) _startatphoto = photonotes.Length - 2;
+            if (_startatphoto != requestedstart)
+            {
+                // With a single note this reports a start of -1, which is the value paging uses.
+                TraceReview("start " + requestedstart.ToString()
+                    + " adjusted to " + _startatphoto.ToString()
+                    + ", notes " + photonotes.Length.ToString());
+            }
             foreach (string s in photonotes)
             {
                 if (currentphoto >= _startatphoto)
@@ -132,6 +154,21 @@
             // After a break this is the number of tiles placed; without one it is the number of
             // notes from the start to the end of the list.
             _numphotosperpanel = currentphoto - _startatphoto;
+            // A start below zero has no tiles before the first note, so the tiles are counted from
+            // zero here, while the page step above still includes the negative part.
+            int tilesplaced = currentphoto - Math.Max(_startatphoto, 0);
+            TraceReview("page laid out: start " + _startatphoto.ToString()
+                + ", tiles " + tilesplaced.ToString()
+                + ", notes " + photonotes.Length.ToString()
+                + ", page step " + _numphotosperpanel.ToString()
+                + ", back button " + (_startatphoto > 0).ToString()
+                + ", next button " + nextneeded.ToString()
+                + ", panel " + panelWolfDialog.Width.ToString()
+                + " by " + panelWolfDialog.Height.ToString());
+            if (nextneeded && tilesplaced == 0)
+            {
+                TraceReview("no tile fits the panel, so the next button shows the same page again");
+            }
             if (_startatphoto > 0)
             {
                 PictureButton pbback = new PictureButton();
@@ -179,14 +216,24 @@
         {
             // Steps back by the size of the page now showing, which can differ from the earlier
             // page's size; the clamp stops it at the first note.
+            int previousstart = _startatphoto;
             _startatphoto -= _numphotosperpanel;
             if (_startatphoto < 0) _startatphoto = 0;
+            TraceReview("back pressed: start " + previousstart.ToString()
+                + " to " + _startatphoto.ToString()
+                + ", page step " + _numphotosperpanel.ToString());
             LayoutPhotos();        
         }
 
         private void pb_ClickNEXT(object sender, EventArgs e)
         {
+            int previousstart = _startatphoto;
             _startatphoto += _numphotosperpanel;
+            // This is the requested start; LayoutPhotos traces it again if it has to pull it back
+            // near the end of the list.
+            TraceReview("next pressed: start " + previousstart.ToString()
+                + " to " + _startatphoto.ToString()
+                + ", page step " + _numphotosperpanel.ToString());
             LayoutPhotos();
         }
 
